`PlayerCanSee` has no reliable answer when an entity sits directly behind the camera at a distance equal to the given radius, or when the radius is zero and the camera is at the entity itself. The point being tested then coincides with the camera, so there is no direction to judge, and just beside that spot rounding decides. An entity touching the camera can be reported as unseen or flip between frames. It should consistently count as seen there. Results everywhere else should stay as they are, and the comments should describe the boundary.

`PlayerCanSee` pushes the entity's position forward by `radius` along the camera's forward vector, takes the vector from that shifted point to the camera as `centerAnchorPos`, normalizes it and dots it with the reversed forward vector. The answer is true when the result is above -0.1. That is a sensible cheap test for a sphere around the entity: if any of the sphere reaches past the camera plane, the shifted point is in front and the entity should be drawn.

The weak spot is the normalization. When the entity is straight behind the camera by exactly `radius`, the shift puts the point on the camera and `centerAnchorPos` is the zero vector. A zero vector has no direction, so whatever `Normalized` gives back is an accident. If it divides by the length, which is probable, the components become NaN, `facing` is NaN, and `facing > -0.1f` is false. If it returns zero instead, `facing` is 0 and the method returns true. A visibility check should not depend on which of those it is.

Take a camera at the origin looking along (0,0,1) with radius 2. An entity at (0,0,-2) is shifted to (0,0,0), so the offset is zero and the present result is whatever falls out of normalizing it. Move the entity to (0,0,-1.99999999) and the offset is about (0,0,-0.00000001), which normalizes to (0,0,-1) and gives `facing` 1, so true. Move it to (0,0,-2.00000001) and the offset points the other way, giving -1 and false. A difference far below anything a player could notice swings the result from one extreme to the other.

That second half matters as much as the exact zero. With a forward vector that is not aligned to an axis, the sum and the subtraction leave a small residue instead of a clean zero, and normalizing blows that residue up to full length. So checking only for an exactly zero vector would fix the tidy example and leave the realistic one. I want a small tolerance: when the shifted point is within 0.0001 units of the camera, the entity's sphere is touching the camera, and the right answer is that it can be seen.

True is the right side to err on. The comment already says an entity behind by less than `radius` passes, so the boundary joins that group naturally. The firework painter negates this result in a condition with a base renderer radius, probably to skip work, so a wrong false probably drops something on screen, whereas a wrong true costs at most some unneeded drawing.

I considered dropping the normalization and comparing the raw dot product with -0.1 times the length. At zero that becomes 0 > 0, which is still false, and loosening the comparison to accept equality would do nothing for the residue case. I also considered returning true early when the camera is within `radius` of the unshifted entity, but the same rounding can put that distance a hair above `radius` while the shifted point still lands on the camera. Testing the length of the very vector that gets normalized deals with the cause directly.

The decision goes into a private static helper, `PointIsAhead`, that takes the offset and the forward vector. It compares the squared length with `CoincidentDistanceSquared`, 0.00000001, and returns true at or below it; otherwise it does the same normalization, the same dot product and the same strict comparison as now. I name the -0.1 limit `MinFacing` and keep it a float, so the value being compared against is identical. The signature and the way the forward vector is built, including the negated Y, stay put.

With the new lines, all three positions around -2 give true: their squared offsets are 0 or about 1e-16. An entity at (0,0,-2.001) has an offset of 0.001, squared 0.000001, which is above the limit, so it normalizes to (0,0,1) and still gives -1 and false. One at (0,0,-5) has the offset (0,0,3) and is false before and after, and one at (0,0,5) stays true. The only callers who can notice anything are those with an entity inside that tiny boundary region. The same reasoning covers a zero radius with the camera on the entity: the offset is zero and the answer is true.

The summary on `PlayerCanSee` currently says that anything behind by more than `radius` yields false, which stops being strictly accurate inside the tolerance, so it needs rewording, and the overview at the top should mention the boundary rule too. A test should pin the exact boundary, a hair to either side of it, the zero-radius case, and 2.001 behind as a clear false, ideally with one tilted forward vector so that the rounding path is exercised as well.

@@ -3,7 +3,8 @@
  * pre-render work, Render for a given RenderMode, and emote start. The two outline methods reuse
  * Render, passing Outline for the fill pass and Overlay for the mask pass. PlayerInRange and
  * PlayerCanSee are shared helpers that test the local avatar's distance and camera facing against
- * the entity's position.
+ * the entity's position. PlayerCanSee treats an entity whose radius just touches the camera from
+ * behind as seen, because no direction can be taken there.
  */
 using Plukit.Base;
 using Dornenor.Client;
@@ -13,6 +14,18 @@
 
 namespace Dornenor.Logic {
 	public abstract class EntityPainter {
+		/// <summary>
+		/// Lowest facing value, exclusive, that still counts as ahead of the camera. It is slightly
+		/// below zero so that points just behind the camera plane pass.
+		/// </summary>
+		private const float MinFacing = -0.1f;
+
+		/// <summary>
+		/// Square of the distance (0.0001) at or below which a point is taken to be on the camera.
+		/// A direction taken over so short an offset is undefined or only rounding noise.
+		/// </summary>
+		private const double CoincidentDistanceSquared = 0.00000001;
+
 		public bool IsDisposed { get; private set; }
 
 		protected abstract void Dispose(bool disposing);
@@ -55,16 +68,16 @@
 		/// <summary>
 		/// Shifts the entity point forward by radius along the camera's forward vector, with Y
 		/// negated, then dots the direction from that point to the camera with the reversed forward
-		/// vector. An entity d ahead yields 1 (true). One d behind with d greater than radius
-		/// yields -1 (false). One behind by less than radius still passes.
+		/// vector. An entity d ahead yields 1 (true). One behind by less than radius still passes.
+		/// One directly behind by radius itself puts the shifted point on the camera, where there is
+		/// no direction to compare, and passes as well, within a small tolerance. One d behind with
+		/// d greater than radius beyond that tolerance yields -1 (false).
 		/// </summary>
 		public bool PlayerCanSee(Vector3D selfPosition, AvatarController avatarController, Timestep renderTimestep, float radius) {
 			var playerForwardVector = avatarController.Camera.VisualCameraForward().ToVector3D().Normalized();
 			playerForwardVector.Y = -playerForwardVector.Y;
 			var centerAnchorPos = (avatarController.Camera.EntityPosition() + avatarController.Camera.CameraOffset().ToVector3D()) - (selfPosition + (playerForwardVector * radius));
-			var vecPlayerToNpc = (centerAnchorPos).Normalized();
-			var facing = (vecPlayerToNpc.X * -playerForwardVector.X) + (vecPlayerToNpc.Y * -playerForwardVector.Y) + (vecPlayerToNpc.Z * -playerForwardVector.Z);
-			return facing > -0.1f;
+			return PointIsAhead(centerAnchorPos, playerForwardVector);
 		}
 
 		public void RenderOutlineMask(DeviceContext graphics, ref Matrix4F matrix, Vector3D renderOrigin, Entity entity, AvatarController avatarController, Timestep renderTimestep) {
@@ -76,5 +89,20 @@
 
 		public virtual void SetInitialEmote(Entity entity, EmoteConfiguration emote) {
 		}
+
+		/// <summary>
+		/// Tests whether a point lies ahead of the camera, given the offset from the point to the
+		/// camera and the normalized forward vector. A point on the camera counts as ahead.
+		/// </summary>
+		private static bool PointIsAhead(Vector3D pointToCamera, Vector3D forward) {
+			var lengthSquared = pointToCamera.X * pointToCamera.X + pointToCamera.Y * pointToCamera.Y + pointToCamera.Z * pointToCamera.Z;
+			if (lengthSquared <= CoincidentDistanceSquared) {
+				return true;
+			}
+
+			var direction = pointToCamera.Normalized();
+			var facing = (direction.X * -forward.X) + (direction.Y * -forward.Y) + (direction.Z * -forward.Z);
+			return facing > MinFacing;
+		}
 	}
 }
